Asking an application's running instances to close reports success as soon as the request has been delivered, even though the programs may still be shutting down or may have refused to quit. Code that needs them gone, for example to replace files or start a fresh copy, cannot tell. Let callers give a time limit when closing, for all instances or only those in the project, and get success only if every instance has exited within it. The limit is shared between the instances and counts from when all have been asked. Calls without a limit must behave as today.

The private CloseRunningInstances sends a window message to each window handle and then returns true. The comment beside the send already admits the weakness: true means every send was made, not that the process has exited. SendMessage does wait for the window to process the message, but a program can handle a message and still spend seconds saving, or put up a prompt and stay open. The boolean therefore answers whether the request went out, which is not what somebody about to overwrite an executable needs to know.

The two public entry points, CloseRunningInstances and CloseRunningInstancesInProject, both hand back a bool with no documentation of what it means. A reader would reasonably take true to mean closed. I can't change that result for existing callers, because some of them probably run where a delay would be unwelcome, and a call that returns promptly today must not start blocking. So the stronger guarantee has to be something a caller opts into.

The natural shape is an overload of each public method that takes a TimeSpan after the log. Both keep their present names, and the existing signatures remain exactly as they are, so code compiled or written against them is unaffected. I prefer this to an optional parameter on the public methods, since that would alter their compiled signatures. Adding a returns line to the old methods makes the difference between asked to close and has exited plain at the call site.

Inside, I give the private method an optional nullable timeout. The three-argument calls keep binding to it and get null, and null leads to the same return true after the sends. The new overloads pass their limit through. The alternative is to let each overload call the private method and then wait on its own, but that repeats the same two-step sequence in both, and keeping it next to the request means the sequence is written once.

Waiting itself belongs to Process.WaitForExit with a millisecond argument, which returns true if the process has gone and false if the time ran out. I could instead poll by looking the processes up by name again, but a freshly started instance would then count against the caller, and the project filter would have to be repeated on every round. Waiting on the very Process objects that were asked to close ties the answer to the request that was made.

The limit has to be shared. If each process got the full amount, a ten second limit with two slow instances could take twenty seconds, and the caller could not predict the worst case from the value passed in. I start a Stopwatch when the wait begins and give each process only what is left of the limit. The order of the processes doesn't matter, because time spent on the first is time in which the others are shutting down as well.

Take two instances and a limit of ten seconds, where the first exits three seconds after the requests and the second after five. Today the method returns true as soon as the messages have been processed, with both still alive. With the limit, the first wait is allowed about 10000 milliseconds and ends at three seconds; the second is then allowed about 7000 and ends at five. The answer is true, and it is now a statement about processes that are really gone.

Change the example so the second instance shows a save prompt that nobody answers. Today's answer is still true. With the limit, the second wait uses up the remaining seven seconds or so, WaitForExit gives false, and the whole call returns false roughly ten seconds after the last request. I also write a log message at that point, so a failed close can be told apart in the log from one where asking went wrong.

Converting the remaining time to an int needs care. WaitForExit reads -1 as wait forever, so a remainder that has gone slightly negative must never reach it unclamped. I clamp at zero below, which turns the call into a plain check, and at int.MaxValue above, so a huge TimeSpan can't overflow the cast. Subtracting the two values as double milliseconds, rather than subtracting TimeSpan values, also avoids an overflow exception for extreme negative input.

A consequence is that a zero or negative limit means look once and don't wait. That includes the framework's infinite value, which is minus one millisecond, so it does not mean wait forever here. I think that is the safer reading, because a close request that can hang for good on one stubborn prompt is a trap, and somebody wanting patience can pass a long span. The parameter documentation on the overloads says so, so nobody has to discover it.

The wait can also throw, most likely when a process can't be opened with the rights needed to wait on it. The surrounding code turns such failures into a warning through ToolExceptionAsWarning and returns false, and I follow the same pattern. False is the honest answer, since an instance whose state can't be read has not been shown to have exited. The result is therefore true only when every process has been confirmed gone, which is the one promise the overload makes.

There is one limit to the limit. SendMessage blocks until the window has handled the message, so a hung window can hold the call before the wait even begins. Bounding that would need a different interop call and would change how the request is delivered to everyone, so I leave it alone. Instead the documentation says the time counts from when all instances have been asked. An instance with no window to ask simply isn't affected by the sends, and the wait reports it as still running.

No matching process is still success, through the early check at the top of the private method, and with a limit that returns immediately because there is nothing to wait for. If the calling program is itself among the matches, it cannot see itself exit while it is blocked waiting, so it gets false when the limit ends. That is accurate, if unhelpful, and I see no reason to filter it out silently when the request today doesn't either.

Tests should pin down both sides. Without a limit, a cooperative but slow program must still give true before it has exited. With one, the same program must give true only after its process is gone, a program that ignores the message must give false at about the limit, and two such programs must not double that time. A zero limit against a live process should return false at once rather than hang, and a project-only call must not wait on an instance started from an unrelated folder.

@@ -142,6 +142,8 @@
         /// Closes any running instances of an application.
         /// </summary>
         /// <param name="application"></param>
+        /// <param name="log"></param>
+        /// <returns>True if every instance was asked to close; they may still be running.</returns>
         public static bool CloseRunningInstances( this IApplication application, ILog log )
 		{
             IEnumerable<Process> appProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(application.ExecutablePath));
@@ -149,9 +151,27 @@
 		}
 
         /// <summary>
+        /// Closes any running instances of an application and waits for them to exit.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="log"></param>
+        /// <param name="timeout">
+        /// How long to wait in total, counted from when all instances have been asked to close.
+        /// Zero or a negative value checks once without waiting.
+        /// </param>
+        /// <returns>True iff every instance has exited within the timeout.</returns>
+        public static bool CloseRunningInstances(this IApplication application, ILog log, TimeSpan timeout)
+        {
+            IEnumerable<Process> appProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(application.ExecutablePath));
+            return CloseRunningInstances(application, appProcesses, log, timeout);
+        }
+
+        /// <summary>
         /// Closes any running instances of an application that have the same project as this one.
         /// </summary>
         /// <param name="application"></param>
+        /// <param name="log"></param>
+        /// <returns>True if every instance was asked to close; they may still be running.</returns>
         public static bool CloseRunningInstancesInProject(this IApplication application, ILog log)
         {
             IEnumerable<Process> appProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(application.ExecutablePath));
@@ -160,10 +180,31 @@
         }
 
         /// <summary>
+        /// Closes any running instances of an application that have the same project as this one
+        /// and waits for them to exit.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="log"></param>
+        /// <param name="timeout">
+        /// How long to wait in total, counted from when all instances have been asked to close.
+        /// Zero or a negative value checks once without waiting.
+        /// </param>
+        /// <returns>True iff every instance in the project has exited within the timeout.</returns>
+        public static bool CloseRunningInstancesInProject(this IApplication application, ILog log, TimeSpan timeout)
+        {
+            IEnumerable<Process> appProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(application.ExecutablePath));
+            appProcesses = GetProcessesForProject(application, appProcesses);
+            return CloseRunningInstances(application, appProcesses, log, timeout);
+        }
+
+        /// <summary>
         /// Closes any running instances of any of the specified processes.
         /// </summary>
         /// <param name="application"></param>
-        private static bool CloseRunningInstances(this IApplication application, IEnumerable<Process> appProcesses, ILog log)
+        /// <param name="appProcesses"></param>
+        /// <param name="log"></param>
+        /// <param name="timeout">How long to wait for the processes to exit, or null to only ask.</param>
+        private static bool CloseRunningInstances(this IApplication application, IEnumerable<Process> appProcesses, ILog log, TimeSpan? timeout = null)
         {
             // No matching process counts as success.
             if (!appProcesses.Any())
@@ -181,8 +222,8 @@
                 foreach (IntPtr windowHandle in windowHandles)
                 {
                     // Sends a custom window message, presumably asking the program to close
-                    // itself; the call waits for each window to process it, and true only means
-                    // every send was made, not that the process has exited.
+                    // itself; the call waits for each window to process it, but its return does
+                    // not mean the process has exited, so any timeout is waited out afterwards.
                     User32.SendMessage(windowHandle, 0x8001, IntPtr.Zero, IntPtr.Zero);
                 }
             }
@@ -193,7 +234,11 @@
                 return false;
             }
 
-            return true;
+            // Without a timeout, true only means that every send was made.
+            if (!timeout.HasValue)
+                return true;
+
+            return WaitForInstancesToExit(application, appProcesses, timeout.Value, log);
         }
 
         /// <summary>
@@ -263,6 +308,44 @@
         }
 
         /// <summary>
+        /// Waits for all of the given processes to exit, sharing one timeout between them.
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="processes"></param>
+        /// <param name="timeout"></param>
+        /// <param name="log"></param>
+        /// <returns>True iff every process has exited.</returns>
+        private static bool WaitForInstancesToExit( this IApplication application, IEnumerable<Process> processes, TimeSpan timeout, ILog log )
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    // Each process only gets what is left of the timeout. Clamped because
+                    // WaitForExit takes an int and treats -1 as waiting forever.
+                    double remaining = timeout.TotalMilliseconds - stopwatch.Elapsed.TotalMilliseconds;
+                    int milliseconds = (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+
+                    if (!process.WaitForExit(milliseconds))
+                    {
+                        log.Message("{0} still has running instances after being asked to close.", application.Name);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A process that cannot be waited on is not known to have exited.
+                log.ToolExceptionAsWarning(ex, "Attempted to wait for {0} instances to exit.", application.Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns all the running instances of the specified applications.
         /// </summary>
         /// <param name="application"></param>
